The rule for reading a pair of integers from a table cell (reject a pair with a missing half, turn bad numbers into 0) is written out separately in eight converters, so any correction has to be repeated in each one. The converter that builds cumulative groups also parses every earlier group again for each key, inside four nested loops that are hard to follow. State the pair rule once, and have the cumulative converter parse each group only once. Every cell must convert exactly as it does today, including the malformed cells that give null.

Eight converters read two integers out of cell text in the same way. They split on a separator with RemoveEmptyEntries, give up if there are fewer than two parts, and run int.TryParse on the first two parts. Six of them build id/value data or an int-to-int dictionary, and the other two read the nPara1 and nPara2 parameters of a button. The rule is the same in all eight, but each one spells it out in its own local variables.

That repetition is the root of the problem. Whether a short pair rejects the cell, whether a third part is ignored, and whether bad text becomes 0 are decisions about the table format, yet they are currently made eight times. Someone changing one copy has no sign that seven others exist, and a reader has to compare them all to learn that they agree.

The cumulative converter is the worst case. For group i it loops j from 0 to i and splits and parses all of those groups again, then searches the list under key i for a matching nID. Four loops are nested, and the loop bodies carry long comments explaining why the repeated parsing is safe. With four groups it parses ten groups in total, because the count is 1 + 2 + 3 + 4.

I want a small static class, IntPairReader, with three methods. TryRead takes the text and a separator and gives two integers through out parameters, returning false for a short pair. ReadOne wraps it to produce a new IdAndIntValue or null. ReadList splits a string on a given separator, reads each piece as an id:value pair, and returns null as soon as one piece is rejected.

The code already suggests another route, which is to let converters call each other through To. I decided against it because To passes results as object, so every caller would need a cast, and the separator is fixed inside each of the eight converters. The two button converters also want two plain integers written into fields, not an IdAndIntValue. A typed helper beneath the converters serves all eight without changing any converter's public shape.

The two simplest converters, one splitting on ',' and one on ';', then come down to the type check and one ReadList call. For "1:10,2" the present code parses (1,10), finds only one part in "2", and returns with _Obj still null. Under the new code ReadList returns null at "2" and that null is assigned to _Obj, so the result is the same. An empty string still gives an empty list, because the loop has nothing to reject. A mount field such as ltUnlockConsume is a List<IdAndIntValue>, so the concrete type that ReadList returns has to stay a List.

For the cumulative converter I keep one running list, aTotals, and parse each group once. Each pair in the group either adds its value to the entry with the same nID or is appended. After the group is merged, key i receives a copy of the totals. The copy matters: if the keys shared instances, a later group's += would change the amounts already stored under earlier keys, which the present code avoids by parsing everything afresh.

Take "1:10,2:5;1:3". Today key 0 is built from group 0 as [(1,10),(2,5)]. Then key 1 is built by parsing group 0 a second time and adding group 1, which gives [(1,13),(2,5)]. In the new version the totals are [(1,10),(2,5)] after group 0 and are copied to key 0; the 3 then raises id 1 to 13 and a second copy goes to key 1. The dictionary is identical, and key 0 still holds 10 because its entry is a separate object.

Groups that hold nothing but commas need care. In ",;1:3" the first group survives the split on ';' but yields no pairs, and the present code never creates key 0 because it only adds a key when it has a pair to store. Key 1 still exists, because the key is the position of the group. The check that aTotals.Count is above 0 before the Add keeps that behaviour. If the empty group comes second instead, as in "1:10;,", key 1 still gets its own copy of [(1,10)], as it does now.

The converter with explicit keys in '|' groups has a similar case. In "0;," the part after the key contains no pairs, so the present inner loop never runs and no key is added. I therefore add the key only when the parsed list has entries, and use AddRange when the key is already there. "0;1:1|0;2:2" still gives {0:[(1,1),(2,2)]}, in the order written.

The order of failures also has to survive. Where a key is read with int.Parse, a non-numeric key throws before the pair after it is examined, and I leave that call ahead of the reader call. In the int-to-int dictionary converter the key goes through TryParse instead, so two bad keys both become 0 and the second Add still throws on the duplicate. I keep the comment that says so, because it remains true.

The two button converters pass item.nPara1 and item.nPara2 straight through as out arguments, which C# allows for fields of a class. On a short parameter part TryRead returns false with both at 0 and the method returns before assigning _Obj, so the half-filled item is discarded as it is today. The quick item code that reads nPara1, nPara2 and bRecommend from these objects sees the same values as before.

No name or signature that other files use changes, and no new using is needed, since List.Find and List.ConvertAll come from System.Collections.Generic. Keeping the helper internal avoids adding to the public surface. The header comment describes how converters reuse one another, so it should mention the shared reader as well. The comments about rejected cells and ignored extra parts stay where a table author would look for them.

Tests should compare complete results for a fixed set of cells. I would pin "1:10,2:5;1:3" and check that the entries under the two keys are different objects, then ",;1:3" for the absent key and "1:10;2" for null. For the plain lists, "1:x" should give (1,0), "1:2:3" should give (1,2), and "1:10,2" should give null. Each button converter needs one case with a single parameter, which must still give null.

@@ -4,7 +4,8 @@
  * by the current language. Every converter overrides To, which takes the raw cell and writes the
  * result to an out parameter. Each To sets that parameter to null first, so an early return leaves
  * the result null. Some converters reuse others, calling a single-item converter on each segment
- * of a larger string. The lookup converters read TxtData.Dict or SourceData.Dict, and the language
+ * of a larger string, and those that read pairs of integers share the rules in IntPairReader.
+ * The lookup converters read TxtData.Dict or SourceData.Dict, and the language
  * converters read CGameMaster.Instance.CurLanguage, at the moment of conversion.
  */
 namespace RENLABEX.Data {
@@ -35,6 +36,48 @@
     }
 
     /// <summary>
+    /// The shared rules for reading pairs of integers from cell text. A pair with fewer than two
+    /// parts is rejected, parts after the second are ignored, and a non-numeric part becomes 0.
+    /// </summary>
+    static class IntPairReader {
+        public static bool TryRead(string strText, char cSplit, out int nFirst, out int nSecond) {
+            nFirst = 0;
+            nSecond = 0;
+            string[] astrData = strText.Split(new char[] { cSplit }, StringSplitOptions.RemoveEmptyEntries);
+            if (astrData.Length < 2)
+                return false;
+            // TryParse writes 0 on failure, so bad text does not throw.
+            int.TryParse(astrData[0], out nFirst);
+            int.TryParse(astrData[1], out nSecond);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one pair into a new IdAndIntValue, or returns null when the pair is rejected.
+        /// </summary>
+        public static IdAndIntValue ReadOne(string strText, char cSplit) {
+            IdAndIntValue aData = new IdAndIntValue();
+            return TryRead(strText, cSplit, out aData.nID, out aData.nValue) ? aData : null;
+        }
+
+        /// <summary>
+        /// Reads "id:value" pairs separated by cSplit. One rejected pair makes the whole result
+        /// null, and text without any pairs gives an empty list.
+        /// </summary>
+        public static List<IdAndIntValue> ReadList(string strText, char cSplit) {
+            List<IdAndIntValue> aResult = new List<IdAndIntValue>();
+            string[] astrPairs = strText.Split(new char[] { cSplit }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strPair in astrPairs) {
+                IdAndIntValue aData = ReadOne(strPair, ':');
+                if (aData == null)
+                    return null;
+                aResult.Add(aData);
+            }
+            return aResult;
+        }
+    }
+
+    /// <summary>
     /// ID&nValue
     /// </summary>
     /// 
@@ -58,26 +101,11 @@
         /// </summary>
         public override void To(object _Val, out object _Obj) {
             _Obj = null;
-            List<IdAndIntValue> aResult = new List<IdAndIntValue>();
-            if (_Val.GetType() != typeof(string))
-                return;
-            // Because RemoveEmptyEntries is used, stray or doubled commas are ignored, and an
-            // empty string gives an empty list instead of null.
-            string[] aIdValues = ((string)_Val).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            foreach (string strIdValue in aIdValues) {
-                string[] astrData = strIdValue.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                // If any entry lacks a ':' part, the method returns with _Obj still null and the
-                // pairs parsed so far are dropped; for example "1:10,2" gives null.
-                if (astrData == null || astrData.Length < 2)
-                    return;
-                IdAndIntValue aData = new IdAndIntValue();
-                // TryParse writes 0 on failure, so a non-numeric id or value becomes 0 instead of
-                // throwing.
-                int.TryParse(astrData[0], out aData.nID);
-                int.TryParse(astrData[1], out aData.nValue);
-                aResult.Add(aData);
-            }
-            _Obj = aResult;
+            if (_Val.GetType() != typeof(string))
+                return;
+            // Stray or doubled commas are ignored, and an empty string gives an empty list. If any
+            // entry lacks a ':' part, the whole result is null; for example "1:10,2" gives null.
+            _Obj = IntPairReader.ReadList((string)_Val, ',');
         }
     }
     /// <summary>
@@ -168,15 +196,12 @@
                 // int.Parse throws on a non-numeric key, while the id and value below use TryParse
                 // and fall back to 0.
                 int key = int.Parse(strKey[0]);
-                string[] strIdValue = strKey[1].Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 // A missing ';' value part returns null for the whole cell. Parts after the second
-                // ';' are ignored.
-                if (strIdValue == null || strIdValue.Length < 2) {
+                // are ignored.
+                IdAndIntValue idv = IntPairReader.ReadOne(strKey[1], ';');
+                if (idv == null) {
                     return;
                 }
-                IdAndIntValue idv = new IdAndIntValue();
-                int.TryParse(strIdValue[0], out idv.nID);
-                int.TryParse(strIdValue[1], out idv.nValue);
                 if (aResultData.ContainsKey(key)) {
                     aResultData[key].Add(idv);
                 }
@@ -208,50 +233,28 @@
                 return;
             }
             string[] strKeyValueArr = ((string)_Val).Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // The sums of all groups read so far, so each group is parsed only once.
+            List<IdAndIntValue> aTotals = new List<IdAndIntValue>();
             for (int i = 0; i < strKeyValueArr.Length; i++) {
-                // Re-parses every earlier group for each key. The work grows with the square of
-                // the group count, and each key gets its own IdAndIntValue instances.
-                for (int j = 0; j <= i; j++) {
-                    string[] strKeyArr = strKeyValueArr[j].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (strKeyArr == null) {
-                        return;
+                List<IdAndIntValue> aGroup = IntPairReader.ReadList(strKeyValueArr[i], ',');
+                if (aGroup == null) {
+                    return;
+                }
+                foreach (IdAndIntValue idv in aGroup) {
+                    // Matching is by nID alone: a repeated id adds its value to the existing entry
+                    // instead of appending, even when both come from the same group.
+                    IdAndIntValue same = aTotals.Find(a => a.nID == idv.nID);
+                    if (same == null) {
+                        aTotals.Add(idv);
                     }
-                    // The key is the index of the outer group, not a number read from the text, so
-                    // the groups are numbered by their position.
-                    int key = i;
-                    for (int k = 0; k < strKeyArr.Length; k++) {
-                        string[] strIdValue = strKeyArr[k].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        if (strIdValue == null || strIdValue.Length < 2) {
-                            return;
-                        }
-                        // A new instance is created for every pair parsed, so the += below only
-                        // changes key i's list and never alters the entries already stored under
-                        // earlier keys.
-                        IdAndIntValue idv = new IdAndIntValue();
-                        int.TryParse(strIdValue[0], out idv.nID);
-                        int.TryParse(strIdValue[1], out idv.nValue);
-                        if (aResultData.ContainsKey(key)) {
-                            bool same = false;
-                            for (int f = 0; f < aResultData[key].Count; f++) {
-                                // Matching is by nID alone: a repeated id adds its value to the
-                                // existing entry instead of appending, even when both come from
-                                // the same group.
-                                if (aResultData[key][f].nID == idv.nID) {
-                                    aResultData[key][f].nValue += idv.nValue;
-                                    same = true;
-                                    break;
-                                }
-                            }
-                            if (!same) {
-                                aResultData[key].Add(idv);
-                            }
-                        }
-                        else {
-                            List<IdAndIntValue> tmp = new List<IdAndIntValue>();
-                            tmp.Add(idv);
-                            aResultData.Add(key, tmp);
-                        }
+                    else {
+                        same.nValue += idv.nValue;
                     }
+                }
+                // The key is the position of the group. Each key gets its own copies, so later
+                // groups never alter earlier keys. While there are no pairs yet, no key is added.
+                if (aTotals.Count > 0) {
+                    aResultData.Add(i, aTotals.ConvertAll(a => new IdAndIntValue { nID = a.nID, nValue = a.nValue }));
                 }
             }
             _Obj = aResultData;
@@ -284,28 +287,17 @@
                 // The key is written explicitly in each '|' group and parsed with int.Parse, which
                 // throws on bad text. Only the first ';' part after the key is read.
                 int key = int.Parse(strKey[0]);
-                string[] strIdValue = strKey[1].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (strIdValue == null) {
+                List<IdAndIntValue> aPairs = IntPairReader.ReadList(strKey[1], ',');
+                if (aPairs == null) {
                     return;
                 }
-                for (int i = 0; i < strIdValue.Length; i++) {
-                    string[] strArr = strIdValue[i].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (strArr == null || strArr.Length < 2) {
-                        return;
-                    }
-                    IdAndIntValue idv = new IdAndIntValue();
-                    int.TryParse(strArr[0], out idv.nID);
-                    int.TryParse(strArr[1], out idv.nValue);
-                    // Repeated keys append to the same list, so "0;1:1|0;2:2" gives
-                    // {0:[(1,1),(2,2)]}.
-                    if (aResultData.ContainsKey(key)) {
-                        aResultData[key].Add(idv);
-                    }
-                    else {
-                        List<IdAndIntValue> tmp = new List<IdAndIntValue>();
-                        tmp.Add(idv);
-                        aResultData.Add(key, tmp);
-                    }
+                // Repeated keys append to the same list, so "0;1:1|0;2:2" gives
+                // {0:[(1,1),(2,2)]}. A group without pairs adds no key.
+                if (aResultData.ContainsKey(key)) {
+                    aResultData[key].AddRange(aPairs);
+                }
+                else if (aPairs.Count > 0) {
+                    aResultData.Add(key, aPairs);
                 }
             }
             _Obj = aResultData;
@@ -328,20 +320,9 @@
 
         public override void To(object _Val, out object _Obj) {
             _Obj = null;
-            var aResult = new List<IdAndIntValue>();
-            if (_Val.GetType() != typeof(string))
-                return;
-            string[] astrIdValues = ((string)_Val).Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            foreach (string strIdValue in astrIdValues) {
-                string[] astrData = strIdValue.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (astrData == null || astrData.Length < 2)
-                    return;
-                IdAndIntValue aData = new IdAndIntValue();
-                int.TryParse(astrData[0], out aData.nID);
-                int.TryParse(astrData[1], out aData.nValue);
-                aResult.Add(aData);
-            }
-            _Obj = aResult;
+            if (_Val.GetType() != typeof(string))
+                return;
+            _Obj = IntPairReader.ReadList((string)_Val, ';');
         }
     }
 
@@ -387,16 +368,12 @@
                 return;
             string[] aIdValues = ((string)_Val).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             foreach (string strIdValue in aIdValues) {
-                string[] astrData = strIdValue.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (astrData == null || astrData.Length < 2)
+                int nIdx = 0;
+                int nValue = 0;
+                if (!IntPairReader.TryRead(strIdValue, ':', out nIdx, out nValue))
                     return;
-                int nIdx = 0;
-
-                int nValue = 0;
                 // Non-numeric text becomes 0 through TryParse, so two bad keys both map to 0 and
                 // the second Add throws on the duplicate.
-                int.TryParse(astrData[0], out nIdx);
-                int.TryParse(astrData[1], out nValue);
                 aResult.Add(nIdx, nValue);
             }
             _Obj = aResult;
@@ -914,14 +891,11 @@
             if (int.TryParse(initItem[1], out _uiType)) {
                 item.eToUiType = (E_UIForType)_uiType;
             }
-            string[] strParam = initItem[2].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             // The parameter part must hold two ':'-separated values, or the whole button is
             // rejected as null.
-            if (strParam == null || strParam.Length < 2) {
-                return;
-            }
-            int.TryParse(strParam[0], out item.nPara1);
-            int.TryParse(strParam[1], out item.nPara2);
+            if (!IntPairReader.TryRead(initItem[2], ':', out item.nPara1, out item.nPara2)) {
+                return;
+            }
 
             // 判断是否有第四个参数 确定是否需要做红点
             if (initItem.Length >= 4) {
@@ -1049,12 +1023,9 @@
                 item.eToUiType = (E_UIForType)_uiType;
             }
             // A parameter part without two ':'-separated values rejects the whole button.
-            string[] strParam = initItem[3].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (strParam == null || strParam.Length < 2) {
-                return;
-            }
-            int.TryParse(strParam[0], out item.nPara1);
-            int.TryParse(strParam[1], out item.nPara2);
+            if (!IntPairReader.TryRead(initItem[3], ':', out item.nPara1, out item.nPara2)) {
+                return;
+            }
 
             _Obj = item;
         }
